Failures around a saved login are handled unevenly. If the stored password text is damaged, for instance by a hand edit of the configuration, reading the plain text password throws, although a password that Windows cannot unprotect already just reads as null. Damaged text should read as null too. When protecting a new password fails, the error should say which database and user it concerns and still be a cryptographic exception. When writing an entry to XML fails, the error that surfaces should be the first one, not a follow-up complaint about closing the element.

The element deals with failure in three spots, and each one falls short in its own way. Reading the plain text password tolerates one kind of bad data but not another. Storing a password lets a bare platform error escape. Saving tidies up in a way that can hide the reason the save went wrong. All three matter for the same reason: whoever meets the failure should either be able to carry on or be told what actually happened.

I start with the getter. A single expression decodes the Base64 text and unprotects the bytes, and only CryptographicException is caught around it. Convert.FromBase64String reports malformed text with FormatException, which passes straight through. Take a stored Password of "abc": three characters are not a valid Base64 length, so today the read throws. With FormatException handled beside the existing case, the same read returns null. A value that is well-formed Base64 but cannot be unprotected gives null before and after.

Null is the right answer here because the getter already uses it for a password it cannot recover. The caller that builds a UserInfo copies PlainTextPassword straight into UserPass, so damaged text will look to it exactly like data belonging to another Windows user. Throwing a friendlier exception instead would force that caller to grow a handler for a situation in which typing the password again is probably all that is needed. I also prefer naming FormatException over catching everything, since an unexpected fault in that expression should still be heard.

The setter is different, because swallowing the failure there would be wrong: the user asked to store something and it was not stored. Today ProtectedData.Protect runs inside the assignment to Password, and if it fails the caller sees only the platform's text, with no hint of which entry was involved. I want the message to carry the user name and the database id. For user "reader" and database "main" it will begin with "The password of user 'reader' for database 'main' could not be protected:" and continue with the platform's own text.

I keep the exception type as CryptographicException, so any handler written for it continues to match, and I pass the original along as the inner exception so its details are not lost. A handler that compares the message text or reads the error code from the outer exception would notice the difference, which I accept. If the setter runs before DatabaseId or UserName has been filled in, the quotes in the message are simply empty; that is less helpful but harmless. The password itself never goes into the text. Password is still assigned only once protection has succeeded, so a failure leaves the earlier value in place.

Saving is the subtler case. The finally block always calls WriteEndElement. When an attribute write itself fails, the framework's XML writers move into their error state and refuse further calls, so closing the element throws an InvalidOperationException that replaces the first exception. A UserName containing a lone surrogate such as \uD800 shows it: the writer rejects the character with an ArgumentException, yet what leaves the method is the complaint about the writer's state. If the close is skipped whenever WriteState is Error, the ArgumentException gets out.

I considered dropping the finally altogether and closing only on success. That would also preserve the first error, but it would leave the element open when something other than the writer fails, for example reading one of the properties, where the writer is still healthy and can close properly. Checking the state keeps that behaviour and removes only the call that cannot succeed. The summary above the method promises closing in every case, so it has to be reworded, as does the comment describing when the getter returns null.

Tests should pin down that a Password of "abc" reads as null, and that a password set through the property still reads back unchanged. For saving, writing an element whose UserName holds a lone surrogate to an XmlTextWriter should surface ArgumentException, and a normal element should still be closed. The protection failure is hard to provoke without a broken user profile, so I would check that message by review.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Writes DatabaseId and UserName in every case, Password only when RememberPassword is
         /// true and it is non-empty, then RememberPassword via WriteValue as lowercase true or
-        /// false. The finally block closes the element even if an attribute write throws. A null
-        /// writer writes nothing, and true is returned either way.
+        /// false. The finally block closes the element even if reading a value throws, but not
+        /// when the writer itself has failed, so that the first exception reaches the caller. A
+        /// null writer writes nothing, and true is returned either way.
         /// </summary>
         protected override bool SerializeToXmlElement(XmlWriter writer, string localName)
         {
@@ -105,7 +106,12 @@
                 }
                 finally
                 {
-                    writer.WriteEndElement();
+                    // A writer in the error state rejects every further call, and the exception
+                    // from closing the element would replace the one that explains the failure.
+                    if (writer.WriteState != WriteState.Error)
+                    {
+                        writer.WriteEndElement();
+                    }
                 }
             }
 
@@ -114,9 +120,10 @@
 
         public string PlainTextPassword
         {
-            // Returns null when nothing is stored or DPAPI cannot unprotect the data, for example
-            // when another Windows user protected it; otherwise it Base64-decodes, unprotects with
-            // the same entropy as the setter and reads the bytes as UTF-8.
+            // Returns null when nothing is stored, when the stored text is not valid Base64, or
+            // when DPAPI cannot unprotect the data, for example because another Windows user
+            // protected it; otherwise it Base64-decodes, unprotects with the same entropy as the
+            // setter and reads the bytes as UTF-8.
             get
             {
                 if (this.Password == null)
@@ -128,6 +135,11 @@
                 try
                 {
                     utf8Password = ProtectedData.Unprotect(Convert.FromBase64String(this.Password), entropy, DataProtectionScope.CurrentUser);
+                }
+                catch (FormatException)
+                {
+                    // The stored text is damaged, for example by a hand edit of the configuration.
+                    return null;
                 }
                 catch (CryptographicException)
                 {
@@ -148,7 +160,21 @@
                     utf8Password = Encoding.UTF8.GetBytes(value);
                 }
 
-                this.Password = Convert.ToBase64String(ProtectedData.Protect(utf8Password, entropy, DataProtectionScope.CurrentUser));
+                // When DPAPI fails, Password keeps its earlier value and the exception names the
+                // entry it was meant for.
+                byte[] protectedPassword;
+                try
+                {
+                    protectedPassword = ProtectedData.Protect(utf8Password, entropy, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        $"The password of user '{this.UserName}' for database '{this.DatabaseId}' could not be protected: {ex.Message}",
+                        ex);
+                }
+
+                this.Password = Convert.ToBase64String(protectedPassword);
             }
         }
     }
